In the single-string reward format, a trailing "|" makes the whole reward fail to load, and a trailing ";" in the item text logs an error although every item is fine. Accept one trailing separator at either level, so harmless table typing neither loses rewards nor raises false errors. Empty input and empty segments elsewhere must still be reported.

Both readers split the text and treat every resulting segment as real content. Split keeps empty strings, so a separator at the end produces one extra empty segment. In readRewardInfo that segment has no ":", falls under the Length < 2 check, and by the method's own contract the whole string then returns null. In WCGRewardItemInfo.readRewardItemInfo the empty segment has fewer than three parts, so it is logged and skipped: the items survive, but the log blames data that is complete. The first case matters more, because ItemData and ItemShowData both test reward_info_list for null before looping, so such a reward probably just shows up as giving nothing.

Take T as a valid drop type name. Today "T:101:2:50|" splits into "T:101:2:50" and "", and the second segment turns the result into null; with the change it gives one group of type T holding the item (101, 2, 50). At the item level, "101:2:50;102:1:30;" already yields two items plus one error, and will yield the same two items with no error.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it is too generous. It would also hide a doubled separator in the middle, which more likely means a group or item was left out, and it would turn an empty string into a silent empty list. I prefer to skip a segment only when it is empty, is the last one, and is not at index 0. An empty input is a single segment at index 0, so it is still reported as it is now. The condition is short enough to stand in each loop, next to the format it belongs to.

Tests should pin the two inputs above, and also "T:101:2:50||", which must still return null because its middle segment is empty and not last. An empty string must still give null from readRewardInfo, and a logged error with an empty list from readRewardItemInfo. A segment holding only spaces is not empty, so it remains an error. The summaries of both methods describe what is rejected, so they need to mention the accepted trailing separator.

@@ -205,8 +205,8 @@
     /// <summary>
     /// Groups are separated by "|", and each group splits only at its first ":". So
     /// "T:101:2:50;102:1:30" yields type T and the item text "101:2:50;102:1:30", which
-    /// WCGRewardItemInfo then parses. A group with no ":" is logged and makes the whole string
-    /// return null.
+    /// WCGRewardItemInfo then parses. One trailing "|" is accepted. Any other group with no ":"
+    /// is logged and makes the whole string return null.
     /// </summary>
     public static List<WCGRewardInfo> readRewardInfo(string _str)
     {
@@ -216,6 +216,13 @@
 
         for (int i = 0; i < rewardResult.Length; i++)
         {
+            // A trailing "|" leaves an empty last segment, which is not a group. Empty input is a
+            // lone segment at index 0 and is still reported below.
+            if (i > 0 && i == rewardResult.Length - 1 && rewardResult[i] == string.Empty)
+            {
+                continue;
+            }
+
             string[] tar = rewardResult[i].Split(new char[] { ':' }, 2);
 
             if (tar.Length < 2)
@@ -244,8 +251,8 @@
 
     /// <summary>
     /// Each ";" segment needs at least three ":" parts: id, count and drop_per. Extra parts are
-    /// ignored. Short segments and parse failures are logged and skipped, so the rest of the list
-    /// still loads.
+    /// ignored. One trailing ";" is accepted silently. Other short segments and parse failures are
+    /// logged and skipped, so the rest of the list still loads.
     /// </summary>
     public static List<WCGRewardItemInfo> readRewardItemInfo(string _str)
     {
@@ -255,6 +262,12 @@
 
         for (int i = 0; i < rewardResult.Length; i++)
         {
+            // Same rule as for groups: only an empty last segment after a ";" is let through.
+            if (i > 0 && i == rewardResult.Length - 1 && rewardResult[i] == string.Empty)
+            {
+                continue;
+            }
+
             string[] tar = rewardResult[i].Split(':');
 
             if (tar.Length < 3)
